Validating a geographic coordinate system dictionary checks only its Type. The EPSG and WKT entries are read, but nothing is done with the results. A dictionary with neither entry passes although it identifies no coordinate system, as does one with a zero or negative EPSG code, or with WKT text describing a projected system or nothing recognisable.

Validation should report each of these against the entry concerned. Either entry alone must remain enough, and both older and newer WKT spellings of a geographic or geodetic system must be accepted. Documents with unusable georeferencing currently look clean.

Validate starts the EPSG entry, reads EntryEPSG into a local and drops it, then does the same for WKT. Unless an accessor itself complains about a badly typed value, which it probably does through the validation context, nothing about these two entries can lead to a report. The Type check just above shows what is missing: it compares the value and calls ReportIncorrectEntryValue when it is wrong. So the dictionary can claim to be GEOGCS and say nothing usable about which system that is.

The first gap is a rule across two keys. Neither EPSG nor WKT is required on its own, since a code or a text can each identify the system, so marking either as unconditionally required would reject good files. What is wrong is the absence of both. I remember in a local whether EPSG gave a value and decide once WKT has been read. The missing entry is then reported once, while WKT is the current entry, rather than once per key. I prefer the local to reading EntryEPSG a second time, because a second read under the WKT entry could repeat any complaint the accessor makes, and against the wrong key.

The second gap is the code itself. EPSG codes are positive, so zero or below cannot name anything. The comparison on the nullable int is false for null, which means an absent code never reaches the value report. I stop at the sign: telling a geographic code from a projected one such as 32633 needs the registry, and a hard-coded range would go stale and flag valid codes. ReportIncorrectEntryValue is already given a string for Type, so I format the number as a string with the invariant culture instead of assuming there is an integer overload.

The third gap is the text. Well known text opens with a keyword followed by a bracket, and that outermost keyword says what kind of system is described. A small private helper takes everything before the first square or round bracket, trims it and compares it without regard to case. It accepts GEOGCS from the older grammar and GEOGCRS, GEOGRAPHICCRS, GEODCRS and GEODETICCRS from the newer one. Searching for GEOGCS anywhere in the text would be simpler but wrong, because a projected definition normally nests its geographic base inside itself.

Take a dictionary with Type GEOGCS, no EPSG and WKT of PROJCS["UTM 33N",GEOGCS["WGS 84"]]. Today the text is read and ignored, so these checks report nothing. With the new check the keyword is PROJCS, which matches no accepted name, and the text is reported as an incorrect WKT value. With GEOGCS["WGS 84"] instead, the keyword is GEOGCS and nothing is reported. With EPSG 4326 and no WKT, the code is positive and counts as present, so that also stays clean.

Some edges need a deliberate answer. EPSG 0 with no WKT gives one report, an incorrect value, because the key is there even though its content is useless. An empty WKT string is present but has no bracket, so it is incorrect rather than missing. A compound definition is reported too, since its outermost keyword is not geographic while Type says the system is. I do not compare a code with a text when both are given; that again needs the registry.

Callers will notice the extra reports. GeospatialMeasureElement builds this element when the coordinate system's type is GEOGCS and validates it, so measures with unusable georeferencing will now show these findings as well. That is the purpose of the change, and no signature moves. The summary at the top says that EPSG and WKT are only read, which stops being true, so it has to state the new rules.

Tests should pin down a dictionary with neither key giving exactly one missing entry report, each key alone passing, codes 0 and -1 being reported, and the projected example above being reported despite its nested GEOGCS. They should also cover a lower case keyword, leading white space, round brackets and one of the newer keywords, all of which must pass.

@@ -1,13 +1,15 @@
 /*
  * Wraps a geographic coordinate system dictionary that holds a Type name, an EPSG code and a WKT
  * string, and accepts only dictionary atoms on assignment. All three keys report PDF17Extension3
- * as their version. Validate requires Type to be GEOGCS and only reads EPSG and WKT. No
+ * as their version. Validate requires Type to be GEOGCS, at least one of EPSG and WKT to be
+ * present, EPSG to be positive and WKT to open with a geographic or geodetic keyword. No
  * sub-objects are cached, so ClearCache only defers to the base.
  */
 namespace WebAlvetor.ABCpdf14.Elements
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using WebAlvetor.ABCpdf14.Atoms;
 	using WebAlvetor.ABCpdf14.Objects;
 
@@ -85,13 +87,21 @@
 					// reported as incorrect, while GEOGCS passes.
 					if (!(value == "GEOGCS"/*@358*/ || value == null)) validation.ReportIncorrectEntryValue(value);
 				}
+				bool hasCode;
 				validation.Start("EPSG"/*@70139*/);
 				{
-					var value = EntryEPSG;
+					int? value = EntryEPSG;
+					hasCode = value != null;
+					// EPSG codes are positive, so zero or below identifies no coordinate system.
+					if (value <= 0) validation.ReportIncorrectEntryValue(value.Value.ToString(CultureInfo.InvariantCulture));
 				}
 				validation.Start("WKT"/*@71819*/);
 				{
-					var value = EntryWKT;
+					string value = EntryWKT;
+					// Either key is enough to identify the system. The absence of both is reported
+					// only once, here, rather than against each key.
+					if (value == null && !hasCode) validation.ReportMissingRequiredEntry();
+					if (value != null && !IsGeographicText(value)) validation.ReportIncorrectEntryValue(value);
 				}
 				return;
 			}
@@ -107,6 +117,31 @@
 				validation.Finish(this);
 			}
 		} // Validate
+
+		#region Private
+		// The first keyword is from the older WKT grammar, the others are from the newer one.
+		private static readonly string[] GeographicKeywords = new string[] {
+			"GEOGCS", "GEOGCRS", "GEOGRAPHICCRS", "GEODCRS", "GEODETICCRS"
+		};
+
+		/// <summary>
+		/// Returns true if the outermost keyword of the text is a geographic or geodetic one. A
+		/// projected system nests a geographic one, so keywords further in are not considered.
+		/// </summary>
+		private static bool IsGeographicText(string text)
+		{
+			// Both square and round brackets are allowed after a keyword.
+			int end = text.IndexOfAny(new char[] { '[', '(' });
+			if (end < 0) return false;
+			string keyword = text.Substring(0, end).Trim();
+			foreach (string name in GeographicKeywords)
+			{
+				if (string.Equals(keyword, name, System.StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+		#endregion
+
 		#region Public Accessors
 		public string EntryType
 		{
